Leaving the alchemy pot through the field menu does not clean up after the button that caused it. Going back to the menu never gives up the input lock the Back button took, so unless something else frees it, input stays blocked. Closing to the field frees the locks but leaves a Close press recorded, which the next visit can mistake for a fresh one. After either way out, no input lock from this flow's buttons should remain and `PressBtn` should read `None`. A newly started visit should also begin with `None`.

`BackButton` does two things: it calls `UICamera.LockInput` with this type's full name, and it records `PressCommonButton.Back` in `pressBtn`. The header says `CloseButton` works the same way. Neither navigates. The alchemy pot UI acts on the recorded press and probably calls `BackToMenu` or `CloseToField` when it is ready. So a press leaves two pieces of state behind, a lock and a remembered button, and whichever method finishes the exit is the natural place to settle both.

The two exits don't match. `CloseToField` ends by calling `UICamera.UnlockInput` until it stops returning a positive number. `BackToMenu` logs the status, captures it, calls `BackStateFlow(10, false)`, and never touches the lock. The existing comment in `BackButton` even says that `CloseToField` is the one that unlocks. The UI may free the lock itself on the back path, which still has to be checked, but this flow takes the lock under its own key and shouldn't depend on someone else to return it.

The recorded press has a subtler problem on the close path. The comment there says the menu's close calls this flow's `CloseButton` again. I know `AlchemyPotUI` writes `PressCommonButton.None` through `PressBtn`, but if it does that before calling `CloseToField`, the nested call puts `Close` straight back. The lock loop accounts for that second call and the recorded press does not. `Begin` doesn't clear the value next to `base.Begin()` either, so the next visit can start with an old press in place.

Take one Back press, with a lock count of 1 and `pressBtn` at `Back`. Today `BackToMenu` leaves the count at 1, and `pressBtn` is still `Back` as far as these lines go. With the new lines the count goes to 0 and `pressBtn` to `None`. Now take one Close press: the count is 1, the nested call makes it 2, and today's loop brings it to 0 but leaves `Close` recorded. With the new lines it ends at 0 and `None`.

I want a single private helper, `ReleasePressedButton`, that empties the lock and then sets `pressBtn` to `None`, called by both exits. Copying the loop into `BackToMenu` would fix the lock, but it would leave the stale press alone and give the two paths another chance to drift apart. A single `UnlockInput` call on the back path is also too weak: two presses could each have taken a lock before the UI responds, and `BackStateFlow` might call back into this flow the way the close does. Emptying the count covers both cases.

Order matters. The helper has to run after `BackStateFlow` and after `EventCloseDelegate`, because anything those calls lock or record has to be cleared too. Running it first would let the nested `CloseButton` undo the cleanup. In `BackToMenu` it sits directly after the navigation call. The switch that follows reads the captured `panelType` and only has a default case, so it isn't affected.

`Begin` also sets `pressBtn` to `None`, for a visit that ended by some route other than these two methods. I'm not unlocking there. Starting a flow isn't the moment to release locks, and calling `UnlockInput` for a key that may never have been locked relies on behaviour I'd have to check first. The same question applies mildly to the back path if the UI already unlocks there: the helper makes at least one `UnlockInput` call, just as `CloseToField` always has, but a further unlock by the UI afterwards should be confirmed harmless.

A test should press Back, call `BackToMenu`, and check that this flow's key holds no lock and `PressBtn` is `None`. It should do the same with two presses before the exit, and for `CloseToField` with the menu calling `CloseButton` back. One more should set `PressBtn` to `Close`, call `Begin`, and expect `None`. The header and the comment in `BackButton` need new wording, since unlocking no longer belongs to `CloseToField` alone.

@@ -4,7 +4,9 @@
  * and turns updates on. UpdateStatus goes from Init, which creates the pot UI prefab and sets its
  * entrance to the field top menu, to Begin and then WaitCommand, where it stays. From Finish it
  * goes to Exit, which runs the finish delegate once. BackButton and CloseButton only lock input
- * and record `pressBtn`. BackToMenu and CloseToField do the actual navigation.
+ * and record `pressBtn`. BackToMenu and CloseToField do the actual navigation, and each of them
+ * then drops every input lock those buttons took and sets `pressBtn` back to None, so that neither
+ * a lock nor a press outlives the visit. Begin also starts each visit from None.
  */
 using UnityEngine;
 
@@ -39,6 +41,9 @@
     public override void Begin()
     {
         base.Begin();
+
+        // A press recorded during an earlier visit must not steer this one.
+        pressBtn = PressCommonButton.None;
 
         // `oldStatus` is set apart from `currentStatus` so that the next update starts in the Init
         // case.
@@ -112,7 +117,8 @@
     /// </summary>
     public override void BackButton()
     {
-        // The lock is keyed by this type's full name, which CloseToField uses again to unlock.
+        // The lock is keyed by this type's full name. ReleasePressedButton uses the same key to
+        // unlock once BackToMenu or CloseToField has navigated.
         UICamera.LockInput(GetType().FullName);
         pressBtn = PressCommonButton.Back;
     }
@@ -125,6 +131,9 @@
 
         //Playsoundは外で
         FieldGUIManager.GUIMenu.BackStateFlow(10, false);
+        // Released only after the menu has stepped back, so input stays locked until then.
+        ReleasePressedButton();
+
         switch (panelType)
         {
             default:
@@ -145,8 +154,20 @@
     {
         base.CloseButton();
         FieldGUIManager.GUIMenu.EventCloseDelegate();
-        // The menu's close calls this flow's CloseButton again; every lock this flow's buttons took goes with it.
+        // The menu's close calls this flow's CloseButton again, which locks and records Close once
+        // more, so the release has to come after it.
+        ReleasePressedButton();
+    }
+
+    /// <summary>
+    /// Settles what BackButton and CloseButton left behind: the input locks and the recorded press.
+    /// </summary>
+    private void ReleasePressedButton()
+    {
+        // Each press takes its own lock under the same key, so unlock until none is left.
         while (UICamera.UnlockInput(GetType().FullName) > 0) { }
+
+        pressBtn = PressCommonButton.None;
     }
 
     protected override void Quit()
